The chip page does more work than it needs to each time chip data arrives. Every refresh throws away all the list records and creates new ones, even when no chip has changed, which feeds the garbage collector during play. The red-dot check walks the chips from the start every time, and unrelated network messages still query the page object.

Make these paths cheaper. The listed chips, their order, their exchangeable flags and the red-dot result must stay as they are today. It is fine for an unchanged chip's record to survive a refresh.

The cost sits in three spots that run again whenever data comes in. InitChipLogicDataList clears m_chipLogicDataList and allocates an EachChipLogicData for every chip of the wanted type. CheckChipRedDotTip starts at index 0 and reads Compelete until it meets a complete chip. OnNetUpdate looks at m_pageObj before it knows whether the message is a chip list at all. None of these is wrong, but each repeats work whose answer is usually already at hand.

The allocations matter most to me. A record holds only three things: the chip, whether it can be exchanged, and the type. If a refresh finds the same chip object with the same flag and type at the same position, the new record is an exact copy of the one just dropped. EachChipRender asks for such a refresh with the player's whole chip collection and CIT_Card, so most chips in that call have probably not moved since the last one.

The obvious alternative is to pool the records and overwrite their fields on each pass. I reject that, because a list item on screen may still hold a record while the refresh runs, and possibly reads it afterwards. Overwriting would change the chip under its feet, whereas today an old record keeps its values. So I keep a record only if all three values already match, and create a fresh one otherwise. A holder of an old record then never sees it change through this code.

I compare the chip by reference. A payload from the network may well carry newly built chip objects, and two objects for the same item can carry different progress. Keeping the old record in that case would leave the page pointing at stale data. Such a payload therefore gets new records, exactly as it does now, and the saving applies where the chip objects themselves persist.

Take four chips: card A at 1.0, card B at 0.4, a chip C of another type at 1.0 and card D at 0.8. Today every pass clears the list and builds three records, flagged true, false and false. With the new lines the first pass builds the same three, and a second pass over the same objects builds none. If B then reaches 1.0, only B gets a new record, flagged true, while those of A and D stay.

Filling in place means the list no longer starts empty, so I have to deal with its tail. I count the positions used as matching chips are found and, after the loop, remove everything past that count. If no chip matches the type, the count is zero and the list ends up empty, as Clear leaves it today. If more chips match than before, the extra ones are appended, so the order still follows the incoming list.

Position matching has a limit that I accept. If A disappears from the example, B moves to position 0 and D to position 1, neither matches what stands there, and both get new records while the third slot is dropped. That is the same two allocations as today, so the worst case is no worse in objects created. A lookup keyed by chip would save those as well, but it would need a dictionary kept in step with the list, which is a lot of machinery for records this small.

It is tempting to go further and not reinstall the view when every record was kept. I leave that alone. The flag only says whether Compelete has reached 1, so a chip that goes from 0.3 to 0.5 keeps its record although its progress has changed, and the view probably shows that progress. The reinstall has to stay unconditional, and this work only makes what comes before it cheaper.

For the red dot, the check only has to know whether any chip is complete, not which one. I therefore remember the index where a complete chip was last found and look there first. Suppose there are 40 chips and only the one at index 30 is complete. The present loop reads Compelete 31 times on every call. The new check also reads it 31 times on the first call if the remembered index is still 0, and once on each later call for as long as that chip stays complete.

The remembered index is only a place to start, never an answer. The list may have shrunk, been reordered or come from elsewhere, so the index is tested against the count and the chip there is read afresh. If it is not complete, the full scan runs and skips just that one index. When chip 30 in the example drops below 1, the check reads all 40 chips once each and returns false, as it does now. A stale index can cost at most one read more than today, when an earlier chip turns out to be complete. An empty list fails the range test, skips the loop and returns false.

I considered caching the red-dot result itself. That would need a reliable signal for every change to a chip's progress, and nothing in this code promises one. The tip messages of type ITT_Chip and ITT_Refresh are the very moment to look again, so a cached answer would be most at risk of being wrong exactly then. Remembering where to look has no such hazard. The list pass also reads Compelete for the chips it lists, so it can record a complete one it passes, and a check that follows on the same list finds it at once.

In OnNetUpdate the order of the tests is the issue. The condition compares m_pageObj with null and reads activeInHierarchy before testing the type, and in Unity both of those go through engine code. A message of any other type pays for that whenever it arrives while the page is active, and then has its type fetched again for the ItemTipMsg test. Fetching the type once and testing it first lets unrelated messages fall through after two comparisons. A null message still throws at the GetType call, as it does today, and a chip list still rebuilds only while the page is active.

Nothing changes for those who call in. RefreshChipViewForCache keeps its parameters and default, and EachChipLogicData keeps its three public fields and gains one method. The one thing someone could observe is that a record may be the same object before and after a refresh. That matters only to code that uses a new object as a sign of change, which I think unlikely, but it deserves a quick look in the view and the item renderer.

Tests should pin the results first: for mixed types, the same chips, order and flags as a list built from nothing, including after the list shrinks, grows or switches type. Then they should pin the reuse: two passes over the same chips give the same record objects, and a chip crossing 1.0 gets a new record while the old one keeps its old flag. For the red dot, the useful cases are a remembered index past the end of a shorter list, a remembered chip that stops being complete while another one is, and an empty list.

@@ -17,6 +17,9 @@
 	private GameObject m_pageObj;
 	private GameObject m_objParent;
 	private List<EachChipLogicData> m_chipLogicDataList = new List<EachChipLogicData>();
+	// Index at which a complete chip was last found. It is only the place where the red-dot check
+	// looks first, so it may be out of date or past the end of a shorter list.
+	private int m_completeChipIndex = 0;
 
 	public Combine_Page5(int id):base(id)
 	{
@@ -85,7 +88,9 @@
 	{
 		// A chip-list payload only rebuilds the list while the page is active; the tip-message
 		// check below runs whether or not the page is active.
-		if((m_pageObj != null) && (m_pageObj.activeInHierarchy) && (data.GetType() == typeof(List<SChipItem>)))
+		// The type is tested first, so other messages never ask the engine about m_pageObj.
+		System.Type dataType = data.GetType();
+		if((dataType == typeof(List<SChipItem>)) && (m_pageObj != null) && (m_pageObj.activeInHierarchy))
 		{
 			List<SChipItem> chipItemList = data as List<SChipItem>;
 			InitChipLogicDataList(chipItemList);
@@ -99,7 +104,7 @@
 			}
 		}
 
-		if(data.GetType() == typeof(ItemTipMsg))
+		if(dataType == typeof(ItemTipMsg))
 		{
 			ItemTipMsg msg5 = data as ItemTipMsg;
 			if(msg5.tipType == MsgTipType.ITT_Chip || msg5.tipType == MsgTipType.ITT_Refresh)
@@ -111,18 +116,53 @@
 
 	private void InitChipLogicDataList(List<SChipItem> chipItemList, enumChipItemType chipType = enumChipItemType.CIT_Card)
 	{
-		// Rebuilds the list from scratch on every call.
-		m_chipLogicDataList.Clear();
-		for(int i = 0; i < chipItemList.Count; i++)
-		{
+		// Brings the list up to date in place. A record that still says the same about the same
+		// chip is kept, so an unchanged chip costs no new object.
+		int chipCount = chipItemList.Count;
+		int usedCount = 0;
+		for(int i = 0; i < chipCount; i++)
+		{
+			SChipItem chipItem = chipItemList[i];
             // Keeps only chips whose default-data type matches chipType, compared as an int.
-            if(chipItemList[i].GetDefaultData().Chiptype != (int)chipType) continue;
-
-			EachChipLogicData chipItemObj = new EachChipLogicData();
-			chipItemObj.m_uChipData = chipItemList[i];
+            if(chipItem.GetDefaultData().Chiptype != (int)chipType) continue;
+
 			// Example: Compelete 0.8 is not exchangeable, 1.0 is.
-			chipItemObj.m_bCanExchange = (chipItemList[i].Compelete >= 1f ? true : false);
-			chipItemObj.m_chipType = chipType;
+			bool bCanExchange = (chipItem.Compelete >= 1f);
+			if(bCanExchange)
+			{
+				m_completeChipIndex = i;
+			}
+			PlaceChipLogicData(usedCount, chipItem, bCanExchange, chipType);
+			usedCount++;
+		}
+
+		// Drops the records left over from a longer list.
+		if(usedCount < m_chipLogicDataList.Count)
+		{
+			m_chipLogicDataList.RemoveRange(usedCount, m_chipLogicDataList.Count - usedCount);
+		}
+	}
+
+	// Makes the record at index describe the given chip; index is at most the current list length.
+	private void PlaceChipLogicData(int index, SChipItem chipItem, bool bCanExchange, enumChipItemType chipType)
+	{
+		bool bInList = index < m_chipLogicDataList.Count;
+		if(bInList && m_chipLogicDataList[index].StillDescribes(chipItem, bCanExchange, chipType))
+		{
+			return;
+		}
+
+		// The old record is replaced, not overwritten, because a list item may still hold it.
+		EachChipLogicData chipItemObj = new EachChipLogicData();
+		chipItemObj.m_uChipData = chipItem;
+		chipItemObj.m_bCanExchange = bCanExchange;
+		chipItemObj.m_chipType = chipType;
+		if(bInList)
+		{
+			m_chipLogicDataList[index] = chipItemObj;
+		}
+		else
+		{
 			m_chipLogicDataList.Add(chipItemObj);
 		}
 	}
@@ -139,18 +179,25 @@
     // 检测是否有可合成物品
     private bool CheckChipRedDotTip(List<SChipItem> chipItemList)
     {
-        // Returns true at the first complete chip and false for an empty list; unlike the page
-        // list, it checks chips of every type.
-        bool bresult = false;
-        for(int i = 0; i < chipItemList.Count; i ++)
+        // Returns true as soon as a complete chip is found and false for an empty list; unlike the
+        // page list, it checks chips of every type.
+        int chipCount = chipItemList.Count;
+        // Looks first where a complete chip was last found, which often saves the scan.
+        if(m_completeChipIndex < chipCount && chipItemList[m_completeChipIndex].Compelete >= 1.0f)
         {
-            if(chipItemList[i].Compelete >= 1.0f)
+            return true;
+        }
+
+        for(int i = 0; i < chipCount; i ++)
+        {
+            // The remembered index has just been checked.
+            if(i != m_completeChipIndex && chipItemList[i].Compelete >= 1.0f)
             {
-                bresult = true;
-                break;
+                m_completeChipIndex = i;
+                return true;
             }
         }
-        return bresult;
+        return false;
     }
 
     // 设置堡垒菜单锤子按钮右上小红点提示显示
@@ -200,4 +247,13 @@
 	public SChipItem m_uChipData;
 	public bool m_bCanExchange;	
 	public enumChipItemType m_chipType;
+
+	// True when a new record built from these values would be identical to this one. The chip is
+	// compared by reference, since two chip objects may carry different progress.
+	public bool StillDescribes(SChipItem chipData, bool bCanExchange, enumChipItemType chipType)
+	{
+		return object.ReferenceEquals(m_uChipData, chipData)
+			&& m_bCanExchange == bCanExchange
+			&& m_chipType == chipType;
+	}
 }
